The outsourced company search treats the typed text as one phrase. Someone who types two words in the wrong order, skips a word between them, or leaves a double space finds nothing, even though both words are in the company's names. Let the words match independently, in either name and in any order, with all of them required. Text made only of spaces should act like an empty search.

Today the search text is trimmed, upper-cased and passed whole to `Contains`, first against `EmpNomeFantasia` and then against `EmpRazSocExtendida`. The trim only cleans the two ends. Whatever sits between the words has to appear in a name exactly as typed, and the entire phrase has to fit inside one of the two names. That is strict for a search box, where people remember fragments of a name more often than its exact sequence.

Take a company whose trade name is "Laboratorio Norte" and whose extended legal name is "Servicos de Analise Ltda". With `busca` set to "norte lab", the present condition looks for "NORTE LAB" in each name, finds it in neither and drops the company. Under the new condition the terms are "NORTE" and "LAB"; both occur in the trade name, so the company stays. With "norte analise", the present condition fails again, while the new one finds "NORTE" in the trade name and "ANALISE" in the legal name. A single word such as "  norte " gives the one term "NORTE", the same comparison as before.

I want every word to be required, not just any one of them. Accepting any word would make a longer search return more companies, which is the opposite of what a person expects when adding a word. Adding one `Where` per word to `empresas` gives exactly that conjunction, and the either-name test stays inside each condition. The filter remains part of the composed query, so I avoid loading companies only to compare names in memory. Joining the two names and searching the result would not solve word order, so I leave that idea aside.

Splitting deserves its own small helper, because the rules are easy to get subtly wrong. An empty separator array makes `Split` cut on any whitespace, so tabs and repeated spaces are covered, and empty pieces are discarded. Repeated words are collapsed, since a second identical condition adds nothing. Text containing only spaces passes the `IsNullOrEmpty` check but yields no terms, so no condition is added and it behaves as an empty search. Today it becomes a search for an empty string, which probably keeps nearly everything except a company with both names null, if such a row can exist. The summary comment has to state these rules, since callers will notice them.

Any phrase that matches today still matches, because a name containing the whole phrase contains each of its words. The result can only grow, for example when another word sits between the two typed ones. Tests should pin down reversed words, words split across the two names, a double space, a spaces-only search, and a search where one word matches and the other does not, which must still exclude the company.

@@ -30,9 +30,20 @@
         _bllRecepcao = bllRecepcao;
     }
 
+    // Splits the search text on any whitespace into distinct upper-case terms. Text made only of
+    // whitespace yields no terms.
+    private static List<string> SepararTermosBusca(string busca)
+    {
+        return busca.ToUpper()
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
     /// <summary>
-    /// A null or empty busca keeps every company with a valid contract, and an empty setorSolic
-    /// falls back to the caller's own sector from the claim.
+    /// A null, empty or blank busca keeps every company with a valid contract, and an empty
+    /// setorSolic falls back to the caller's own sector from the claim. When busca has several
+    /// words, every word must occur in the trade name or in the extended legal name, in any order.
     /// </summary>
     public List<DTOEmpresa> BuscarEmpresaTercerizadaComServico(string busca, string setorSolic)
     {
@@ -50,10 +61,14 @@
 
         if (!string.IsNullOrEmpty(busca))
         {
-            // Matching is case-insensitive on trade name or extended legal name after trimming, so
-            // a search of "  acme " matches "ACME Ltda".
-            empresas = empresas.Where(x => x.EmpNomeFantasia.ToUpper().Contains(busca.Trim().ToUpper())
-                                            || x.EmpRazSocExtendida.ToUpper().Contains(busca.Trim().ToUpper()));
+            // Matching is case-insensitive and word by word, so a search of " norte  lab " matches
+            // "Laboratorio Norte". Each term may hit either name, and the chained filters require
+            // all of the terms.
+            foreach (var termo in SepararTermosBusca(busca))
+            {
+                empresas = empresas.Where(x => x.EmpNomeFantasia.ToUpper().Contains(termo)
+                                                || x.EmpRazSocExtendida.ToUpper().Contains(termo));
+            }
         }
 
         var empresasTercerizadas = new List<DTOEmpresa>();
